An overheating breakdown can make the water temperature gauge appear while the rest of the HUD is hidden. Breakdown messages redraw that gauge straight away, even when the ignition is off or the start-up animation is still running. The retarder bar, by contrast, ignores updates in those states. The result is a lone lit water gauge on a dark dashboard, or a gauge that jumps out of step during the start-up sweep.

Breakdown updates should still be remembered, so the gauge shows the right reading once the dashboard is drawn. They should only draw immediately when the indicators are live.

When a Breakdown payload is written to the bus, OnVehicleBreakdown sets fakeWaterTemperature to 150 or 75 for an Overheating id. It then calls DrawWaterTemperatureBarFakeValues(fakeWaterTemperature) for every Breakdown payload. The comment above that call says outright that no ignition check is made first. DrawRetarderBar behaves differently: it only draws when `_keyState != (int)IgnitionState.Off && !_isInitialAnimation`, and it drops updates otherwise.

That difference is the bug. InitializeComponent hides every bar through ForceDisplayIndicators(false). A breakdown write can arrive while the ignition is off, and Breakdown is subscribed on write rather than on change, so a repeated payload also counts. In that case the water bar is handed to DrawBarFakeValues. That call probably switches segments on according to the value, so one gauge lights up on an otherwise dark panel. During the start-up animation, the base class is probably driving the bars itself, and the same write would overwrite the water bar in the middle of the sweep.

The stored value is already designed to survive. DisplayIndications draws the water bar from fakeWaterTemperature, not from a constant. So the fix only has to stop the immediate draw when the indicators are not live, and keep recording the state. The base class probably calls DisplayIndications once the ignition comes on or the animation ends. The remembered 150 then shows up at the right moment without any extra work here.

I want one definition of "indicators are live", not two copies of the same expression. I plan a small private read-only property that combines `_keyState` and `_isInitialAnimation` exactly as DrawRetarderBar does today. DrawRetarderBar switches to the property, which keeps its behaviour identical. OnVehicleBreakdown guards its redraw with the same property. If the check ever changes, for example a new ignition state, both paths change together.

I considered moving the redraw into the Overheating case so that other breakdown ids leave the bar alone. While the indicators are live, redrawing with an unchanged value is harmless, so that is not the bug. I leave the switch and the per-id logic as they are, so only the hidden-state drawing changes. I also considered hiding the water bar again after drawing it, or calling ForceDisplayIndicators. That would fight the base class's own visibility handling and could hide bars it had just shown. Not drawing in the first place is simpler and matches the retarder path.

Two examples. First, the ignition is off and an Overheating breakdown with IsBrokenDown true is written. Today fakeWaterTemperature becomes 150 and the water bar is drawn at 150 while the other five bars and the retarder icon stay hidden. With the guard, fakeWaterTemperature becomes 150 and nothing is drawn. When DisplayIndications later runs, the water bar is drawn at 150 along with everything else. Second, the ignition is on, no animation is running, and an Overheating breakdown with IsBrokenDown false arrives. Both today and after the fix, fakeWaterTemperature becomes 75 and the bar is redrawn at 75 immediately.

Edge cases: a non-Breakdown payload is still ignored by the `is Breakdown` pattern. A breakdown that ends while hidden resets the stored value to 75, so the next DisplayIndications shows a normal reading. The comments need updating: the header note about which methods read the inherited ignition and animation flags, the fakeWaterTemperature summary, the DrawRetarderBar comment, and the comment that currently describes the missing ignition check, which would otherwise become false.

A test should start with the ignition off and write an Overheating breakdown. It should assert that the water bar components stay inactive. It should then switch the ignition on and assert that the water bar shows the overheated reading. A second case should write the breakdown during the start-up animation and check that the bar is left to the animation. A third case should confirm that a breakdown arriving with the ignition on still redraws immediately.

@@ -5,8 +5,9 @@
  * SubscribeToBus then routes FillRate and Retarder changes to their draw methods and Breakdown
  * writes to OnVehicleBreakdown. The only state added here is fakeWaterTemperature, which an
  * Overheating breakdown raises and DisplayIndications reuses, so a redraw keeps the overheated
- * reading. The ignition state and start-up animation flag read by DrawRetarderBar are inherited
- * from the base class.
+ * reading. The ignition state and start-up animation flag read by DrawRetarderBar and
+ * OnVehicleBreakdown are inherited from the base class; while the ignition is off or the
+ * animation runs, neither of them draws anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,16 @@
         public HDES_DP_Indicators _descIndicators;
         /// <summary>
         /// Water temperature shown in place of a bus value: 75 normally, 150 while an Overheating
-        /// breakdown is active.
+        /// breakdown is active. A breakdown arriving while the indicators are not live only
+        /// updates this value, and the next DisplayIndications draws it.
         /// </summary>
         private float fakeWaterTemperature = 75;
+
+        /// <summary>
+        /// True when live updates may be drawn: the ignition is not off and the start-up
+        /// animation is not running.
+        /// </summary>
+        private bool CanRedrawLive => _keyState != (int)IgnitionState.Off && !_isInitialAnimation;
 
         /// <summary>
         /// Fetches the descriptor before the base call so it is already set while base
@@ -122,9 +130,9 @@
 
         private void DrawRetarderBar(DataBusObject dataBusObject)
         {
-            // Updates arriving while the ignition is off or the start-up animation runs are
-            // dropped; the bar is only redrawn on a later change or redraw.
-            if (_keyState != (int)IgnitionState.Off && !_isInitialAnimation)
+            // Updates arriving while the indicators are not live (ignition off or start-up
+            // animation running) are dropped; the bar is only redrawn on a later change or redraw.
+            if (CanRedrawLive)
             {
                 var value = (int)dataBusObject.Value;
                 float minValue = _descIndicators.Retarder.MinValue;
@@ -191,9 +199,13 @@
                         break;
 
                 }
-                // Runs for every Breakdown payload whatever its id, and no ignition check is made
-                // here before redrawing.
-                DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
+                // Runs for every Breakdown payload whatever its id, but only while the indicators
+                // are live; otherwise the stored value waits for the next DisplayIndications so a
+                // hidden bar is not lit on its own.
+                if (CanRedrawLive)
+                {
+                    DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
+                }
             }
         }
     }
